The two removal calls, for a Windows Store app and for a traditional app, answer only true or false. False can mean the system is not Windows, the native core library or its function could not be loaded, or the removal itself did not succeed. The log separates these, but the calling code cannot, so it can neither advise a reinstall nor offer a sensible retry. Let callers of either removal learn which of these happened. The existing true/false calls must keep their signatures, results and log entries.

Both removal methods fold several different endings into one bool. On a system other than Windows they warn and return false. When the native call completes, they return result. When anything throws, the catch block logs a failed workflow entry and again returns false. By the time control is back with the caller, the three roads to false look identical, even though the code knew exactly which one it was on.

The difference matters because the remedies differ. An unsupported system is permanent, and no retry helps. A core library that cannot be loaded points to a damaged or incomplete installation of the uninstaller itself, so the advice is to repair that. A removal that ran and did not succeed concerns the target app, where closing it or trying again may be reasonable. A user interface on top of this wrapper probably wants three different messages, and today it can only write one vague one.

The log already holds the distinction: a warning for the platform, a processed entry for a completed call, and an error entry with the exception and its message. But that is for someone reading afterwards. Calling code should not have to parse log text to decide what to say, so the knowledge has to travel in the return value.

I want one value that describes the ending, so I introduce a small enum, UninstallOutcome, with Failed, Succeeded, NotSupported and CoreUnavailable. It sits inside the wrapper class, since it only has meaning for these calls and a nested type cannot collide with another type in the same namespace. Failed takes the value zero on purpose: a field or variable of this type that nobody has assigned yet then reads as a failure and never as a finished removal.

Each removal gets a sibling whose name ends in WithOutcome and which returns the enum. The body of the current method moves under that name, and the bool method becomes a single comparison with UninstallOutcome.Succeeded. That leaves one path to the native library per removal, so the two forms cannot drift apart. The bool method does no logging of its own, which matters because a second start entry for one removal would mislead anyone counting workflows.

The alternative I weigh is an out parameter next to the bool. It fits the style of the imports, but it gives the caller two answers that must agree, and every exit has to assign the parameter as well as return. Another is a static property holding the last failure, which would be wrong as soon as two removals overlap. Letting the exception escape is worse still, because the wrapper's opening comment promises that exceptions are logged and turned into a failure value.

The catch block needs a decision, because it receives every exception type. Three of them mean the native side could not be used at all. DllNotFoundException covers a missing library and also one whose own dependencies are missing. EntryPointNotFoundException covers a library that loads but lacks the requested export. BadImageFormatException covers a library built for the wrong processor architecture. I map those three to CoreUnavailable in a helper, OutcomeFromException, so that both removals classify them the same way.

Anything else caught there becomes Failed. I consider a separate member for unexpected exceptions, but a caller could do nothing with it that it would not do for an ordinary failure, and the exception is already in the log with its message. The comment on Failed states both meanings, so nobody reads it as proof that the native code ran to the end.

Take the traditional removal with the app name "Sample Player" on Linux. Under the present lines, UninstallTraditionalApp writes the start entry, warns that it is only supported on Windows and returns false. Under the new lines, UninstallTraditionalAppWithOutcome writes the same two entries and returns NotSupported. UninstallTraditionalApp calls it, compares NotSupported with Succeeded and still returns false.

Now take the same name on Windows with WinUninstallerCore.dll missing. Today the native call throws DllNotFoundException, the failed entry is logged and false comes back. With the new form the same entry is logged and the answer is CoreUnavailable, while the bool form still says false. If the library is present but the removal does not succeed, result is false, the processed entry is written and the answer is Failed. When result is true the outcome is Succeeded and the bool form returns true, as it does now.

The order of work inside the moved bodies does not change. The start entry still comes before the try block, so a run on another system still has a start entry and a warning but no processed entry. The processed entry is still written for both values of result, directly before the return. The warning texts keep naming UninstallWindowsStoreApp and UninstallTraditionalApp, because log filters may rest on those words and the names still point to the right operation.

Two comments need care. The opening comment describes failure reporting as a plain failure value, so it gains a sentence on the removals that return an outcome and on the bool forms derived from them. The comment in the traditional removal's catch block says that exceptions give false, which would no longer hold for a method returning the enum, so I reword it to say that the exception type decides the outcome. The Store app's catch comment speaks only of how the message is logged, and it stays accurate.

I keep this to the two removals. Other calls that answer with a bool may have a similar ambiguity, but an enum about uninstalling would be the wrong vocabulary for them, and stretching it into a general status type would make its members vaguer. Removal is also the operation where the person at the screen most needs a reason. Nothing here stands in the way of giving another operation its own outcome later.

Tests should pin down the parts that do not need a real removal. On a system other than Windows, both outcome methods return NotSupported for any name and both bool methods return false. On Windows with the library absent, both outcome methods return CoreUnavailable and the bool methods again return false. A check that default(UninstallOutcome) equals Failed protects the zero value from a careless reordering. Succeeded, and Failed from a completed call, need a stub library whose exports return chosen integers, which is worth having if the test project can build one.

@@ -5,7 +5,9 @@
  * strings hand back a native UTF-16 pointer. The wrapper copies it with Marshal.PtrToStringUni and
  * releases it with the matching Free export before it checks the managed string. Exceptions are
  * logged and turned into the failure value, including the DllNotFoundException or
- * EntryPointNotFoundException raised when the library or an export cannot be loaded.
+ * EntryPointNotFoundException raised when the library or an export cannot be loaded. The two
+ * removals also have a form that returns an UninstallOutcome, which keeps an unsupported system,
+ * an unusable library and an unsuccessful removal apart; their bool forms are derived from it.
  */
 using System;
 using Serilog;
@@ -18,6 +20,47 @@
     public static class WinUninstallerCoreWrapper
     {
         /// <summary>
+        /// Tells apart the ways a removal can end. Failed is the zero value, so an outcome that
+        /// was never assigned does not read as a success.
+        /// </summary>
+        public enum UninstallOutcome
+        {
+            /// <summary>
+            /// The export ran and returned zero, or the call ended in an unexpected exception.
+            /// </summary>
+            Failed = 0,
+
+            /// <summary>
+            /// The export ran and returned a non-zero value.
+            /// </summary>
+            Succeeded = 1,
+
+            /// <summary>
+            /// The current system is not Windows, so no export was called.
+            /// </summary>
+            NotSupported = 2,
+
+            /// <summary>
+            /// WinUninstallerCore.dll or the export needed for the removal could not be loaded.
+            /// </summary>
+            CoreUnavailable = 3
+        }
+
+        /// <summary>
+        /// Maps an exception caught around a removal to the outcome reported to the caller.
+        /// </summary>
+        /// <param name="ex">The exception raised by the removal</param>
+        /// <returns>CoreUnavailable for load failures, Failed for anything else</returns>
+        private static UninstallOutcome OutcomeFromException(Exception ex)
+        {
+            // BadImageFormatException is what a library built for another processor architecture
+            // raises; the other two stand for a missing library and a missing export.
+            return ex is DllNotFoundException or EntryPointNotFoundException or BadImageFormatException
+                ? UninstallOutcome.CoreUnavailable
+                : UninstallOutcome.Failed;
+        }
+
+        /// <summary>
         /// Registers the application for restart.
         /// </summary>
         /// <param name="commandLine">The command line to restart the application with</param>
@@ -70,6 +113,18 @@
         /// <returns>True if uninstallation was successful, false otherwise</returns>
         public static bool UninstallWindowsStoreApp(string packageFullName)
         {
+            // Every outcome other than Succeeded reads as false here.
+            return UninstallWindowsStoreAppWithOutcome(packageFullName) == UninstallOutcome.Succeeded;
+        }
+
+        /// <summary>
+        /// Uninstalls a Windows Store app using its package full name and tells why a removal did
+        /// not succeed.
+        /// </summary>
+        /// <param name="packageFullName">The package full name of the app to uninstall</param>
+        /// <returns>The outcome of the removal</returns>
+        public static UninstallOutcome UninstallWindowsStoreAppWithOutcome(string packageFullName)
+        {
             // The start entry is written before the try. On a non-Windows early return it
             // therefore has no matching processed or failed entry.
             Log.Information("Workflow {WorkflowName} starts at {Timestamp}", "Uninstaller UI Windows Store app removal", DateTime.UtcNow);
@@ -78,7 +133,7 @@
                 if (!OperatingSystem.IsWindows())
                 {
                     Log.Warning("UninstallWindowsStoreApp is only supported on Windows");
-                    return false;
+                    return UninstallOutcome.NotSupported;
                 }
 
                 Log.Information("Attempting to uninstall Windows Store app: {PackageFullName}", packageFullName);
@@ -99,7 +154,7 @@
                 // Written for both native success and native failure; only an exception produces
                 // the failed entry instead.
                 Log.Information("Workflow {WorkflowName} processed at {Timestamp}", "Uninstaller UI Windows Store app removal", DateTime.UtcNow);
-                return result;
+                return result ? UninstallOutcome.Succeeded : UninstallOutcome.Failed;
             }
             catch (Exception ex)
             {
@@ -109,7 +164,7 @@
                     "Uninstaller UI Windows Store app removal",
                     DateTime.UtcNow,
                     ex.Message);
-                return false;
+                return OutcomeFromException(ex);
             }
         }
 
@@ -359,6 +414,17 @@
         /// <returns>true if uninstallation was successful; otherwise, false</returns>
         public static bool UninstallTraditionalApp(string appName)
         {
+            // As in the Store app removal, every outcome other than Succeeded reads as false.
+            return UninstallTraditionalAppWithOutcome(appName) == UninstallOutcome.Succeeded;
+        }
+
+        /// <summary>
+        /// Uninstalls a traditional Windows application and tells why a removal did not succeed.
+        /// </summary>
+        /// <param name="appName">Name of the traditional Windows application to uninstall</param>
+        /// <returns>The outcome of the removal</returns>
+        public static UninstallOutcome UninstallTraditionalAppWithOutcome(string appName)
+        {
             // As in the Store app removal, the start entry precedes the platform check, so
             // non-Windows runs log only the start.
             Log.Information("Workflow {WorkflowName} starts at {Timestamp}", "Uninstaller UI traditional app removal", DateTime.UtcNow);
@@ -367,7 +433,7 @@
                 if (!OperatingSystem.IsWindows())
                 {
                     Log.Warning("UninstallTraditionalApp is only supported on Windows");
-                    return false;
+                    return UninstallOutcome.NotSupported;
                 }
 
                 Log.Information("Attempting to uninstall traditional app: {AppName}", appName);
@@ -386,15 +452,15 @@
                 }
 
                 Log.Information("Workflow {WorkflowName} processed at {Timestamp}", "Uninstaller UI traditional app removal", DateTime.UtcNow);
-                return result;
-            }
-            catch (Exception ex)
-            {
-                // Exceptions give false after a failed entry that carries ex.Message as its Reason
-                // property.
+                return result ? UninstallOutcome.Succeeded : UninstallOutcome.Failed;
+            }
+            catch (Exception ex)
+            {
+                // The exception type decides the outcome, after a failed entry that carries
+                // ex.Message as its Reason property.
                 Log.Error(ex, "Workflow {WorkflowName} failed at {Timestamp}, Reason: Error uninstalling traditional app - {Reason}", 
                     "Uninstaller UI traditional app removal", DateTime.UtcNow, ex.Message);
-                return false;
+                return OutcomeFromException(ex);
             }
         }
 
